A blacklist entry built from a local time gets the wrong expiry. The time's kind is ignored and its clock reading is sent as if it were UTC, so the entry ends early or late by the machine's offset. The player builds its entries from the local clock, so this affects ordinary use.

The expiry sent should be the moment the caller meant. Expire should read as UTC however the entry was created or later changed, so that built and fetched entries can be compared. Times that are UTC or carry no kind must keep sending the same value.

AddToBlackList subtracts a UTC epoch from Expire and divides the ticks down to whole seconds. DateTime subtraction compares raw ticks and pays no attention to Kind, and the comment there says as much: Expire is treated as UTC. That only holds if everyone who fills Expire supplies UTC. Nothing enforces it, because Expire is a plain public field and the constructor copies its argument straight in.

The player view model does not supply UTC. It passes DateTime.Now plus 180 days, and adding a TimeSpan keeps the Local kind, so what reaches the subtraction is a local clock reading. East of Greenwich the entry runs out later than intended, and west of it earlier. A few hours in 180 days is easy to miss, but the value is wrong, and a shorter blacklisting would suffer proportionally more.

A small example shows it. On a machine two hours ahead of UTC, take an Expire of 2 January 1970, 00:00:00, kind Local. The present lines send 86400, which is midnight UTC. The moment meant is 22:00 UTC on 1 January, so the new lines send 79200. Give the same clock reading with kind Utc, or with no kind at all, and both the present and the new lines send 86400.

The smallest repair would be a ToUniversalTime call inside AddToBlackList. I don't want to stop there, for two reasons. ToUniversalTime assumes an Unspecified value is local, so calling it blindly would shift times that are sent correctly today. It would also leave Expire meaning two things: a parsed entry holds UTC because it is computed from the UTC epoch, while a built one holds whatever the caller passed. DateTime comparison ignores Kind as well, so comparing the two could give a wrong answer without any error. Changing the view model to use UtcNow would fix one caller and leave the trap for the next.

So the rule belongs where the value enters the object. I make Expire a property whose setter normalises to UTC: Local is converted, Utc passes through, and Unspecified is only labelled as UTC with its clock reading kept, which matches how it is sent now. The constructor assignment and the object initializer used for parsing both go through that setter without changing, and so does any later assignment from outside. The private constructor's comment speaks of setting both fields, which stops being accurate, so I reword it.

With the stored value always UTC, the arithmetic can be simple. The epoch is written out once for sending and once for parsing, and I replace both with a single shared value and a pair of conversions, one in each direction. The divisor becomes TimeSpan.TicksPerSecond, which is the same 10,000,000, so truncation to whole seconds is unchanged. The service still receives a long count of Unix seconds, and parsing still turns 86400 into 2 January 1970 at midnight UTC.

Callers can notice one thing beyond the corrected number: an entry built from a local time now gives back UTC when Expire is read, so code that displays it directly would have to call ToLocalTime. Entries from GetBlacklist already carry UTC and look the same as before. Moving from a field to a property keeps ordinary reads and assignments compiling. Only passing Expire by ref or out would break, which is improbable for a member like this but worth a quick search. Near the ends of the DateTime range, ToUniversalTime clamps instead of throwing, so an extreme local value does not introduce a new exception.

A test should pin down all three kinds: a Local value reads back equal to its ToUniversalTime result with kind Utc, a Utc value is untouched, and an Unspecified one keeps its ticks and gains the Utc kind. The Local case proves little on a machine set to UTC, so it should run under a zone with an offset. It is also worth assigning Expire after construction, and parsing an entry with 86400 to confirm the result is still midnight UTC on 2 January 1970.

@@ -14,7 +14,7 @@
     public class BlackListItem
     {
         /// <summary>
-        /// Used only by ParseFromRpcResult, which sets both fields through an object initializer.
+        /// Used only by ParseFromRpcResult, which sets both members through an object initializer.
         /// </summary>
         private BlackListItem() { }
         public BlackListItem(GMediaId.MediaType type, int id, DateTime expire)
@@ -36,15 +36,44 @@
             Expire = expire;
         }
         public GMediaId GMediaId;
-        public DateTime Expire;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private DateTime expireUtc;
+
+        /// <summary>
+        /// The moment the entry runs out, always held in UTC. A local time is converted when it is
+        /// assigned; a time without a kind is taken to be UTC already.
+        /// </summary>
+        public DateTime Expire
+        {
+            get { return expireUtc; }
+            set { expireUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
+
+        // Truncates to whole seconds; one day after the epoch gives 86400. DateTime subtraction
+        // ignores DateTimeKind, so the argument has to be in UTC.
+        private static long ToUnixSeconds(DateTime utc)
+        {
+            return (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
 
         public Task AddToBlackList() 
         {
-            // Gives seconds since the Unix epoch: ticks are 100 ns, so dividing by 10,000,000
-            // truncates to whole seconds, and one day after the epoch gives 86400. DateTime
-            // subtraction ignores DateTimeKind, so Expire is treated as UTC.
-            var dateLong = (Expire - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / 10000000;
-            return App.RpcClient.BlacklistAddMedia(GMediaId, dateLong);
+            return App.RpcClient.BlacklistAddMedia(GMediaId, ToUnixSeconds(Expire));
         }
 
         public static List<BlackListItem> ParseFromRpcResult(object result) 
@@ -59,7 +88,7 @@
                 if (itemArr.Length != 2)
                     throw new RpcException("Not Expect Result");
                 var gmediaId = GMediaId.ParseFromObjectMap(itemArr[0]);
-                var date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToInt64(itemArr[1]));
+                var date = FromUnixSeconds(Convert.ToInt64(itemArr[1]));
                 list.Add(new BlackListItem()
                 {
                     GMediaId = gmediaId,
